The station and plot-axis combo boxes always jump back to their first entry whenever they are refilled. A screen that rebuilds these lists, for example after reconnecting or refreshing the axis count, loses whatever axis the user had chosen and silently shows the first one instead. Callers should be able to ask for a refill that keeps each box's current choice, as long as that value still exists in the new list, and falls back to the first entry otherwise. Existing callers that do not ask for this must keep today's reset-to-first behaviour.

Both list builders for axes end the same way. `InitDisplayAxis` fills every box with the four `Axis1`…`Axis4` items valued 0 to 3, and `InitStationNo` fills them with one item per entry from `InteractiveInterface.GetAxisCount()`, valued 0, 1, 2… and named from `AxisName`. After filling, each method sets `SelectedIndex = 0` on every box unconditionally. Whatever was selected before the call is not read at all, so a refill always lands on the first item.

That is fine for the first fill of a freshly built form. It is awkward for any later refresh. The parameter-configuration screen calls `InitStationNo` on its station boxes, and the realtime monitor calls `InitDisplayAxis` and then `InitStationNo` on the same set of controls. A refresh that runs again on a form the user has already set up will move every box back to index 0 without any sign.

I want an opt-in switch on both methods, a trailing optional `bool keepSelection = false`. With the default, the methods behave exactly as today, so the realtime monitor's back-to-back calls and the parameter screen keep their current results. I prefer this to making preservation the new default. The realtime monitor fills the same boxes first with display-axis items and then with station items. A default carry-over would move a value picked in one list into the other, which is not what that code expects. Opting in keeps that choice with the caller, who knows whether the old and new lists mean the same thing.

The mechanics are split into two small private helpers placed next to `IsSameItemStructs`, which already reads `ItemStruct` entries back out of a box. The first helper runs before `InitCombox` and records each box's selected `Value`, or null when nothing is selected or the selected item is not an `ItemStruct`. The second runs after the fill. It searches the box's items for a matching value and selects that index. If there is no match or no stored value, it sets `SelectedIndex = 0` as the code does today. Matching is by `Value` rather than by index or text. That mirrors how `IsSameItemStructs` treats equality, and values are the stable identity here: station items are named from `AxisName` and display items carry fixed labels. I compare with the static `object.Equals` so that a null on either side needs no special case, and so that boxed integers compare by value.

The values are captured before any box is refilled and are kept in a list indexed like `datas`. Each box therefore gets its own previous value back and never its neighbour's. When `keepSelection` is false, no values are captured and every box goes straight to the fallback, which is index 0. That is the old behaviour.

There are some edge cases. If the new list is shorter and the old value is gone, the box falls back to index 0, the same as today. If a box was empty before, there is nothing to keep and it also goes to index 0. I leave the empty-list case itself alone: the fallback still sets index 0, just as the current loops do, so a box that ends up with no items behaves as it does now. I also update the file header to mention the new selection behaviour, because it describes what each fill does.

Here is an example. A station box has `Y` (value 1) selected and `GetAxisCount()` still returns two entries. Today, `InitStationNo(boxes)` leaves the box on `X`. After the change, `InitStationNo(boxes)` still leaves it on `X`, while `InitStationNo(boxes, true)` finds value 1 at index 1 and shows `Y` again. If the count drops to one entry, the opted-in call finds no value 1 and shows `X` at index 0. A display box on `Axis3` (value 2) refilled with `InitDisplayAxis(boxes, true)` stays on `Axis3`.

A test should cover three things. With the default argument, a previously chosen item is still reset to index 0. With `keepSelection` true, each of several boxes keeps its own distinct prior value. A prior value that no longer exists falls back to index 0.

@@ -6,7 +6,8 @@
  * InitCombox extension on the target control. InitAllComboBox also keeps its chosen register list
  * in the shared static SampRegVal. IsDs3Float is read at call time, so it must hold its value
  * before InitAllComboBox runs. Trigger modes are refilled only when their values differ from the
- * box's current items.
+ * box's current items. Axis and station boxes show their first entry after a refill, unless the
+ * caller asks to keep each box's current selection and its value still exists in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>记录每个Combo控件当前选中项的值.</summary>
+        /// <param name="boxes">Combo控件集合.</param>
+        /// <returns>与控件一一对应的值；未选中或非ItemStruct时为null.</returns>
+        private static List<object> GetSelectedValues(List<ComboBox> boxes)
+        {
+            var values = new List<object>();
+            foreach (var box in boxes)
+            {
+                values.Add(box.SelectedItem is ItemStruct ? ((ItemStruct)box.SelectedItem).Value : null);
+            }
+
+            return values;
+        }
+
+        /// <summary>选中值与记录相同的项，找不到时选中第一项.</summary>
+        /// <param name="box">Combo控件.</param>
+        /// <param name="value">之前记录的值，可为null.</param>
+        private static void SelectStoredOrFirst(ComboBox box, object value)
+        {
+            if (value != null)
+            {
+                for (int j = 0; j < box.Items.Count; j++)
+                {
+                    if (box.Items[j] is ItemStruct && object.Equals(((ItemStruct)box.Items[j]).Value, value))
+                    {
+                        box.SelectedIndex = j;
+                        return;
+                    }
+                }
+            }
+
+            box.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -402,20 +437,24 @@
         /// 初始化绘图轴的组态.
         /// </summary>
         /// <param name="datas">绘图Combbox控件.</param>
-        public static void InitDisplayAxis(List<ComboBox> datas)
+        /// <param name="keepSelection">为真时保留各控件原先选中的轴（若仍存在）.</param>
+        public static void InitDisplayAxis(List<ComboBox> datas, bool keepSelection = false)
         {
             // Values 0 to 3 are the axis indexes of Axis1 to Axis4.
             var axes = new[] { new ItemStruct("Axis1", 0), new ItemStruct("Axis2", 1), new ItemStruct("Axis3", 2), new ItemStruct("Axis4", 3) };
 
+            // Values are captured before any box is refilled, one per box.
+            var previous = keepSelection ? GetSelectedValues(datas) : null;
+
             foreach (var comboBox in datas)
             {
                 comboBox.InitCombox(axes);
             }
 
-            // Selecting index 0 after filling makes each box show Axis1.
+            // Each box shows its previous axis when kept and still present, otherwise Axis1.
             for (int i = 0; i < datas.Count; i++)
             {
-                datas[i].SelectedIndex = 0;
+                SelectStoredOrFirst(datas[i], previous == null ? null : previous[i]);
             }
         }
 
@@ -423,11 +462,13 @@
         /// 初始化伺服的站号.
         /// </summary>
         /// <param name="datas">绘图Combbox控件.</param>
-        public static void InitStationNo(List<ComboBox> datas)
+        /// <param name="keepSelection">为真时保留各控件原先选中的站号（若仍存在）.</param>
+        public static void InitStationNo(List<ComboBox> datas, bool keepSelection = false)
         {
             // One item per entry returned by GetAxisCount, valued 0, 1, 2… and named from AxisName
             // at the same index.
             var slaves = InteractiveInterface.GetAxisCount();
+            var previous = keepSelection ? GetSelectedValues(datas) : null;
 
             var axisItems = new ItemStruct[slaves.Count];
             for (var j = 0; j < axisItems.Length; j++)
@@ -440,9 +481,10 @@
                 comboBox.InitCombox(axisItems);
             }
 
+            // A kept station that no longer exists falls back to the first entry.
             for (int i = 0; i < datas.Count; i++)
             {
-                datas[i].SelectedIndex = 0;
+                SelectStoredOrFirst(datas[i], previous == null ? null : previous[i]);
             }
         }
 
